When a save file cannot be loaded, the tournament state's validation names only the first thing wrong with it. Someone mending the file by hand fixes that one fault, tries again, and is told the next, once per mistake. I want a refused file to be described in full in one go: every independent fault, in a stable order, on one readable line, and not endless for a badly broken file. A file with a single fault should read exactly as it does today, a good file must still pass, and which files are accepted must not change.

`Validate` is a chain of early returns. The schema test, the three missing-list tests, each course, each round and each card all leave the method at the first fault, and the helpers `CardError` and `HolesError` do the same and hand their string up through `why`. The result is either null or the description of exactly one fault, however many the state holds.

That is enough to decide whether to load, but it is poor as an explanation. The fields are plain and named as they appear in the JSON, so a file that fails here can be mended by hand, and a person who made one slip has often made several. Today each of them costs a further attempt to load, because nothing after the first is ever looked at.

Take a state with the right schema where course 1 has a hole 3 with par 0 and, on the same hole, a basket with design 0 and a catch present, and where the first round has a blank name. The present lines give "course 1: hole 3 has par 0" and stop. Mending the par brings up "course 1: hole 3 has basket design 0", and mending that brings up "round 1 has no name". With the new lines the first answer is "course 1: hole 3 has par 0; course 1: hole 3 has basket design 0; round 1 has no name".

The callers I know of in the store take the string from `Validate`, with "empty file" standing in when the state itself is null, and go on to `ToTournament`, presumably only when there is no reason to refuse. So I keep `Validate` as it is in signature and in meaning: null for a usable state, one string otherwise. The collecting goes into a new public method, `Problems`, which returns the list, and `Validate` only puts that list on one line. Tests and any later caller that wants the faults separately can use the list.

The smaller alternative is to keep the helpers returning one string and have only the outer loops gather results. That would give one fault per course and one per card, which is the same annoyance one level down, since a single hole can be wrong in its par, its origin and its basket together. So the helpers change shape too: `AddHoles` and `AddCard` take the list and append to it. Throwing an exception that carries the faults is another option, but the contract here is a returned reason, and I see no cause to disturb it.

The early returns do a second job that I must not lose: they protect the lines after them. `c.holes.Count` is safe in the card check only because a null or empty list has already left the method. Once the checks carry on, each dereference needs its own condition. In `AddCard` that is `hasHoles`, which guards both the hole index test and the score count test. In `Problems`, the loops over courses and rounds test their list for null, and a null course, round, card or hole is reported and then skipped.

The same guards keep out faults that merely follow from another. A card without holes would otherwise also be told that its index is out of range of zero holes, which is true but useless, because supplying the holes settles both. The rule I follow is that a missing part is reported once and nothing that depends on it is judged. Checks that stand alone, such as negative counts, the positions and the missing scores list, still run on such a card.

A wrong schema is the one case where I stop at once. If the number is not the one this build reads, the remaining fields may mean something else or be absent altogether, and a list of complaints about them would hide the real answer. "schema 3, this build reads 2" therefore stays alone, just as it is now.

I keep the order of the checks as it is, including the three missing-list tests ahead of any look inside the lists. The fault named today is then always the first one in the new list, and the old text is the beginning of the new text. With exactly one fault the two are identical, because the wording of every message stays the same. Two messages each cover a pair of fields, "a negative count" and "a position is not three numbers", and I leave them joined, since splitting them would alter texts for files with a single fault.

A card with no user needs a little thought. Now it ends the validation, so its other faults have no label, and `CardError` is always called with "card of" and the user. To go on checking it I need a way to point at it, and its place in the round serves. If the second card of round Spring has no user and a hole index of 5 with three holes, the present answer is "round Spring has a card with no user". The new one is "round Spring has a card with no user; round Spring, card 2: hole index 5 of 3 holes". A second card for the same user is reported as a duplicate and still checked under that user. A round with a blank name likewise keeps its number as its label for the rest of its checks.

In the hole check, a number below 1 is reported and kept out of the set of seen numbers, so two holes numbered 0 each give "hole number 0" and neither is called a duplicate. The par, origin, tee and basket tests then run on that hole whatever its number was, because those are separate mistakes in the file.

The length of the result needs a bound. Each card holds its own list of holes, so one bad replacement across a file can give the same kind of fault on every card, and the result probably ends up in a log or a console. `MaxShown` is 10, and past that `Validate` gives only a count: twelve faults read as ten descriptions followed by "; and 2 more". I join with "; " rather than line breaks because the answer has always been a single line. `Problems` itself is not cut, so nothing is lost to code that wants everything.

Acceptance must not move. Every condition that refuses a state today still adds at least one entry, and I add no new condition, so the list is empty exactly when the chain of returns would have reached null. `hasHoles` and the null guards only suppress entries where another has already been added. The cost is that a bad file is walked to the end instead of abandoned early, which does not matter for something done at load, and a good file is walked in full already.

Tests should pin down the three-fault example above as an exact string, and a single-fault state whose text equals the present one. They should also cover a state made by `From`, which must still validate to null, and a wrong schema combined with null lists, which must give only the schema message. A card with null holes and a negative stroke count should give two entries and no hole index complaint. Finally, exactly ten faults should show no count, while eleven should end in "; and 1 more" with `Problems` returning all eleven.

@@ -1,7 +1,8 @@
 /*
  * The save file's root and its mapping to and from Tournament through the Snapshot.cs shapes. From
- * copies the courses and rounds out, ToTournament builds them back, and Validate says why a file
- * read from disk cannot be used, before ToTournament can trip on it. Top-level holes are a
+ * copies the courses and rounds out, ToTournament builds them back, and Problems lists all that
+ * keeps a file read from disk from being used, before ToTournament can trip on it. Validate puts
+ * that list on one line. Top-level holes are a
  * schema 1 file's single layout, which ToTournament turns into the first course. FileName,
  * SafeWorld and ShouldMoveLegacy settle the per-world file name and the move of the old shared
  * file.
@@ -23,6 +24,12 @@
         /// </summary>
         public const int Schema = 2;
 
+        /// <summary>
+        /// How many problems Validate spells out. The rest it only counts, so that a badly broken
+        /// file still gives a line that can be read.
+        /// </summary>
+        public const int MaxShown = 10;
+
         public int               schema;
         /// <summary>
         /// A schema 1 file's holes, kept as the first course. From leaves this empty.
@@ -120,83 +127,128 @@
         }
 
         /// <summary>
-        /// Why this state cannot be loaded, or null when ToTournament can build it.
+        /// Why this state cannot be loaded, or null when ToTournament can build it. Always one line:
+        /// several problems are parted by "; ", and those past MaxShown are only counted.
         /// </summary>
         public string Validate()
         {
-            if (schema != Schema) return Invariant.F("schema {0}, this build reads {1}", schema, Schema);
-            if (holes == null) return "no holes list";
-            if (courses == null) return "no courses list";
-            if (rounds == null) return "no rounds list";
-            string why = HolesError(holes, "holes");
-            if (why != null) return why;
-            for (int i = 0; i < courses.Count; i++)
+            List<string> found = Problems();
+            if (found.Count == 0) return null;
+            if (found.Count <= MaxShown) return string.Join("; ", found);
+            return Invariant.F("{0}; and {1} more",
+                string.Join("; ", found.GetRange(0, MaxShown)), found.Count - MaxShown);
+        }
+
+        /// <summary>
+        /// Everything that keeps this state from being loaded, empty when ToTournament can build it.
+        /// A missing part is reported once, and nothing that depends on it is judged.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var found = new List<string>();
+            if (schema != Schema)
+            {
+                // Another schema may mean other fields, so the rest is not worth judging.
+                found.Add(Invariant.F("schema {0}, this build reads {1}", schema, Schema));
+                return found;
+            }
+            if (holes == null) found.Add("no holes list");
+            if (courses == null) found.Add("no courses list");
+            if (rounds == null) found.Add("no rounds list");
+            if (holes != null) AddHoles(found, holes, "holes");
+            for (int i = 0; courses != null && i < courses.Count; i++)
             {
                 CourseState c = courses[i];
                 string at = Invariant.F("course {0}", i + 1);
-                if (c == null) return at + " is empty";
-                if (string.IsNullOrWhiteSpace(c.name)) return at + " has no name";
-                if (c.holes == null) return at + " has no holes list";
-                why = HolesError(c.holes, at);
-                if (why != null) return why;
-            }
-            for (int i = 0; i < rounds.Count; i++)
+                if (c == null)
+                {
+                    found.Add(at + " is empty");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(c.name)) found.Add(at + " has no name");
+                if (c.holes == null) found.Add(at + " has no holes list");
+                else AddHoles(found, c.holes, at);
+            }
+            for (int i = 0; rounds != null && i < rounds.Count; i++)
             {
                 RoundState r = rounds[i];
                 string at = Invariant.F("round {0}", i + 1);
-                if (r == null) return at + " is empty";
-                if (string.IsNullOrWhiteSpace(r.name)) return at + " has no name";
-                at = "round " + r.name;
-                if (r.holes == null) return at + " has no holes list";
-                if (r.rounds == null) return at + " has no cards list";
-                why = HolesError(r.holes, at);
-                if (why != null) return why;
-                var users = new HashSet<string>();
-                foreach (CardState c in r.rounds)
-                {
-                    if (c == null) return at + " has an empty card";
-                    if (string.IsNullOrEmpty(c.userId)) return at + " has a card with no user";
-                    if (!users.Add(c.userId)) return at + " has two cards for " + c.userId;
-                    why = CardError(c, at + ", card of " + c.userId);
-                    if (why != null) return why;
-                }
-            }
-            return null;
-        }
-
-        static string CardError(CardState c, string at)
+                if (r == null)
+                {
+                    found.Add(at + " is empty");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(r.name)) found.Add(at + " has no name");
+                else at = "round " + r.name;
+                if (r.holes == null) found.Add(at + " has no holes list");
+                if (r.rounds == null) found.Add(at + " has no cards list");
+                if (r.holes != null) AddHoles(found, r.holes, at);
+                if (r.rounds != null) AddCards(found, r.rounds, at);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A card with no user is named by its place in the round.
+        /// </summary>
+        static void AddCards(List<string> found, List<CardState> cards, string at)
+        {
+            var users = new HashSet<string>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                CardState c = cards[i];
+                if (c == null)
+                {
+                    found.Add(at + " has an empty card");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(c.userId))
+                {
+                    found.Add(at + " has a card with no user");
+                    AddCard(found, c, Invariant.F("{0}, card {1}", at, i + 1));
+                    continue;
+                }
+                if (!users.Add(c.userId)) found.Add(at + " has two cards for " + c.userId);
+                AddCard(found, c, at + ", card of " + c.userId);
+            }
+        }
+
+        static void AddCard(List<string> found, CardState c, string at)
         {
             if (c.status == null || !Enum.IsDefined(typeof(CardStatus), c.status))
-                return at + ": no card status " + (c.status ?? "(none)");
-            if (c.holes == null || c.holes.Count == 0) return at + " has no holes";
-            string why = HolesError(c.holes, at);
-            if (why != null) return why;
-            if (c.holeIndex < 0 || c.holeIndex >= c.holes.Count)
-                return Invariant.F("{0}: hole index {1} of {2} holes", at, c.holeIndex, c.holes.Count);
-            if (c.card == null) return at + " has no scores list";
-            if (c.card.Count > c.holes.Count)
-                return Invariant.F("{0}: {1} scores for {2} holes", at, c.card.Count, c.holes.Count);
-            if (c.strokes < 0 || c.faults < 0) return at + ": a negative count";
-            if (!IsVector(c.lie) || !IsVector(c.rest)) return at + ": a position is not three numbers";
-            return null;
-        }
-
-        static string HolesError(List<HoleState> list, string at)
+                found.Add(at + ": no card status " + (c.status ?? "(none)"));
+            bool hasHoles = c.holes != null && c.holes.Count > 0;
+            if (hasHoles) AddHoles(found, c.holes, at);
+            else found.Add(at + " has no holes");
+            if (hasHoles && (c.holeIndex < 0 || c.holeIndex >= c.holes.Count))
+                found.Add(Invariant.F("{0}: hole index {1} of {2} holes", at, c.holeIndex, c.holes.Count));
+            if (c.card == null) found.Add(at + " has no scores list");
+            else if (hasHoles && c.card.Count > c.holes.Count)
+                found.Add(Invariant.F("{0}: {1} scores for {2} holes", at, c.card.Count, c.holes.Count));
+            if (c.strokes < 0 || c.faults < 0) found.Add(at + ": a negative count");
+            if (!IsVector(c.lie) || !IsVector(c.rest)) found.Add(at + ": a position is not three numbers");
+        }
+
+        static void AddHoles(List<string> found, List<HoleState> list, string at)
         {
             var seen = new HashSet<int>();
             foreach (HoleState h in list)
             {
-                if (h == null) return at + " has an empty hole";
-                if (h.number < 1) return Invariant.F("{0}: hole number {1}", at, h.number);
-                if (!seen.Add(h.number)) return Invariant.F("{0}: hole {1} twice", at, h.number);
-                if (h.par < 1) return Invariant.F("{0}: hole {1} has par {2}", at, h.number, h.par);
-                if (!IsVector(h.origin)) return Invariant.F("{0}: hole {1}'s origin is not three numbers", at, h.number);
-                if (h.hasTee && h.tee == null) return Invariant.F("{0}: hole {1} has no tee box", at, h.number);
+                if (h == null)
+                {
+                    found.Add(at + " has an empty hole");
+                    continue;
+                }
+                if (h.number < 1) found.Add(Invariant.F("{0}: hole number {1}", at, h.number));
+                else if (!seen.Add(h.number)) found.Add(Invariant.F("{0}: hole {1} twice", at, h.number));
+                if (h.par < 1) found.Add(Invariant.F("{0}: hole {1} has par {2}", at, h.number, h.par));
+                if (!IsVector(h.origin))
+                    found.Add(Invariant.F("{0}: hole {1}'s origin is not three numbers", at, h.number));
+                if (h.hasTee && h.tee == null) found.Add(Invariant.F("{0}: hole {1} has no tee box", at, h.number));
                 if (h.hasBasket && (h.design < 1 || h.design > BasketDesigns.Count))
-                    return Invariant.F("{0}: hole {1} has basket design {2}", at, h.number, h.design);
-                if (h.hasBasket && h.@catch == null) return Invariant.F("{0}: hole {1} has no catch", at, h.number);
-            }
-            return null;
+                    found.Add(Invariant.F("{0}: hole {1} has basket design {2}", at, h.number, h.design));
+                if (h.hasBasket && h.@catch == null) found.Add(Invariant.F("{0}: hole {1} has no catch", at, h.number));
+            }
         }
 
         /// <summary>
